Columns whose type is a nullable date, time span, Guid or enum do not get a value of that type back from the native editor. `ConvertFromNative` recognises only the plain types, so a `DayOfWeek?` column receives the text "Monday" instead of the enum value. Nullable columns should convert just as their non-nullable counterparts do. Emptying an editor on a nullable column should also give null rather than an empty string, since no value is exactly what such a column can hold. Results for non-nullable columns and for unparseable text must stay as they are.

`ConvertFromNative` compares `columnType` directly with `typeof(TimeSpan)`, `typeof(DateTime)` and `typeof(Guid)`, and asks `columnType.IsEnum` for enums. A nullable type fails every one of these tests, because `DateTime?` is a different `Type` from `DateTime` and `Nullable<T>` is never an enum itself. Such a column drops straight to the last step, where the value is already reduced to a string. Only there is the nullable wrapper taken off, inside the `Convert.ChangeType` call, which is too late for the branches that know about Java dates, longs, Guids and enum names.

That last step serves `int?` well, as its comment says, but not the types that have their own branch. `Convert.ChangeType` has no conversion from string to `Guid`, `TimeSpan` or a concrete enum, so it throws and the catch returns the raw string. `DateTime?` is little better: a Java long becomes a run of digits, which is not a date text, and a Java `Date` is left to whatever the date parser makes of its textual form.

Take `DayOfWeek?` with the value "Monday". Under the present lines the enum branch is skipped, `ChangeType` throws, and the caller gets the string "Monday". With the underlying type worked out first, the enum branch runs, `Enum.TryParse` succeeds and the caller gets `DayOfWeek.Monday`. Likewise `DateTime?` with a Java long of 86400000 gives the string "86400000" now, and afterwards gives whatever `DateTimeUtils.FromAndroid` returns for that number, exactly as a plain `DateTime` column does. A boxed nullable with a value is just the boxed underlying value, so the result suits a nullable property without further wrapping.

I want the type resolved once, at the top, and used by every comparison. The alternative is to add a second comparison to each branch, such as `typeof(DateTime?)` beside `typeof(DateTime)`. That repeats the same idea three times and still needs something separate for enums, where there is no fixed type to compare with. Resolving once also lets the final `ChangeType` call use the same type, so there is a single notion of what the column really holds.

A null column type needs care. `Nullable.GetUnderlyingType` throws on null, and today that is harmless because the call sits inside the try block, so the raw string comes back. Moving it to the top of the method without a check would turn that into an exception for the caller. A small private helper therefore passes null through; the comparisons then simply do not match, the enum check keeps its null test, and `ChangeType` still fails inside the try and yields the string.

The other part is an emptied editor. With `int?` and an empty string, `ChangeType` throws a format error and the caller receives "", which is no valid value for that column. A null value already ends up as null, so the two ways of saying nothing disagree. I return null for both when the column is nullable, recognised by the resolved type differing from the declared one. String columns are not affected, because `string` has no underlying nullable type and an empty text remains a legitimate value there.

I test for empty text only, not for whitespace. A `char?` column holding a single space converts to that character today, and treating whitespace as nothing would lose it. Text that cannot be parsed, such as "abc" for `int?` or an unknown name for a nullable enum, still falls through and comes back as the string, so whatever handles bad input afterwards probably sees what it sees now.

Tests should pin each nullable type against its plain counterpart: `TimeSpan?` and `DateTime?` with both a Java `Date` and a long, `Guid?` with a valid Guid text, and an enum by name. Beyond those, an empty string should give null for `int?` but "" for `int` and `string`, a space should survive for `char?`, "42" with `int?` should stay the int 42, and a null column type should still return the raw text without throwing.

@@ -43,38 +43,53 @@
 		/// <summary>
 		/// Time spans are measured as the converted moment minus 1970-01-01, so a value at the
 		/// epoch becomes TimeSpan.Zero.
+		/// A nullable column type is converted as its underlying type, and an empty value for such
+		/// a column becomes null.
 		/// </summary>
 		public static object ConvertFromNative(Type columnType, Java.Lang.Object value) {
-			if(columnType == typeof(TimeSpan)) {
+			var targetType = GetTargetType(columnType);
+			// The types differ only for nullable columns. Whitespace is not treated as empty,
+			// because a single space is a valid value for char?.
+			if(targetType != columnType && string.IsNullOrEmpty(value?.ToString()))
+				return null;
+			if(targetType == typeof(TimeSpan)) {
 				if(value is Date date)
 					return DateTimeUtils.FromJavaDate(date) - unixTimeStart;
 				if(value is Java.Lang.Long javaNumber)
 					return DateTimeUtils.FromAndroid(javaNumber.LongValue()) - unixTimeStart;
 			}
-			if(columnType == typeof(DateTime)) {
+			if(targetType == typeof(DateTime)) {
 				if(value is Date date)
 					return DateTimeUtils.FromJavaDate(date);
 				if(value is Java.Lang.Long javaNumber)
 					return DateTimeUtils.FromAndroid(javaNumber.LongValue());
 			}
-			if(columnType == typeof(Guid)) {
+			if(targetType == typeof(Guid)) {
 				if(Guid.TryParse(value?.ToString(), out var guidValue))
 					return guidValue;
 			}
 			// A failed enum parse is not final; the value still goes through ChangeType below.
-			if(columnType != null && columnType.IsEnum) {
-				if(Enum.TryParse(columnType, value?.ToString(), out var enumValue))
+			if(targetType != null && targetType.IsEnum) {
+				if(Enum.TryParse(targetType, value?.ToString(), out var enumValue))
 					return enumValue;
 			}
 			var stringValue = value?.ToString();
 			try {
-				// Nullable targets are unwrapped, so "42" with int? becomes the int 42. Any
+				// The target is already unwrapped, so "42" with int? becomes the int 42. Any
 				// failure, including a null value for a value type or a null column type, returns
 				// the raw string, which is null when the value was null.
-				return Convert.ChangeType(stringValue, Nullable.GetUnderlyingType(columnType) ?? columnType);
+				return Convert.ChangeType(stringValue, targetType);
 			} catch {
 				return stringValue;
 			}
 		}
+		
+		// Returns the underlying type of a nullable column type and any other type as it is.
+		// A null column type stays null, because GetUnderlyingType would throw on it.
+		private static Type GetTargetType(Type columnType) {
+			if(columnType == null)
+				return null;
+			return Nullable.GetUnderlyingType(columnType) ?? columnType;
+		}
 	}
 }
